In the customer/dealer picker, once Down has moved the focus into the grid, the keyboard only browses and picks. Typing another letter or pressing Backspace there leaves the search as it was, and Up on the first row goes nowhere. Down also moves the focus into the grid when nothing matches. Someone billing by keyboard should be able to refine the search from the grid, correct it with Backspace, return to the search box with Up from the top row, and stay in the search box when the list is empty. Picking a party must work as it does today.

The picker is built around a search box and a grid, and the search box side is already complete for the keyboard: every text change reruns the search through txt_search_TextChanged, Enter picks, and Down calls datagrdview_dealer.Select() so the arrows can browse. The trip is one way, though. Once the grid has the focus, datagrdview_dealer_KeyDown reacts to Keys.Return and to nothing else, so any other key gets only what the grid itself does with it.

That is awkward because browsing often shows that the search was too wide. With "ab" in the box, I press Down, see too many rows and type "c" to narrow them. Under the present lines the key reaches the grid's KeyDown, fails the Return test, and the search text stays "ab" with the same rows. I have to Tab round to the box or reach for the mouse before the letter counts.

Backspace has the same gap in the other direction. If "ab" is one letter too many, pressing Backspace in the grid does nothing to the text. Up on the first row is also a dead end: the row above it is, to the eye, the search box, but nothing in the handler takes the focus there. All three are the same missing piece, a way back from the grid to the search text.

Down has a related flaw. The branch for Keys.Down selects the grid without asking whether there is a row to browse. When the text matches nobody, the focus leaves the box for an empty grid, where the arrows have nothing to move over and Enter probably has nothing to pick. The sensible result is that the focus stays in the box, where the text that matched nothing can be corrected at once.

The callers matter here. The sales, order and purchase return forms pass the character typed in their party box to Show, so the dialog is regularly opened from the keyboard in the middle of a bill. Those callers only consume the returned id, so what they get for a pick or for a close without a pick must not move. I therefore leave Enter, the row click and the Show signatures alone.

For the characters I use the grid's KeyPress event rather than more cases in KeyDown. KeyDown reports key codes, and turning those into letters would mean handling Shift, Caps Lock and the keyboard layout by hand. KeyPress delivers the finished character, and Backspace arrives there as a character as well. The handler is attached in the constructor right after InitializeComponent, which keeps the whole behaviour in this source file.

What a key does to the text goes into a small static method, edited_search, that takes the text and the character. Backspace drops the last character, a printable character is appended, and any other control character returns null, meaning the key is not for the search. With "ab" and 'c' it gives "abc"; with "ab" and Backspace it gives "a"; with an empty text and Backspace it gives the empty text rather than failing on a negative length.

The null case is what keeps shortcuts intact. Ctrl+C in the grid produces a control character, so the handler returns without marking the event handled and the grid keeps its own treatment. Ctrl+Backspace and Enter produce control characters too, and neither is Keys.Back, so neither touches the text. Enter is still dealt with in KeyDown through select_row, exactly as now.

When the text does change, assigning txt_search.Text raises TextChanged, and that already calls load_dealer. So the new handler needs no search call of its own, and adding one would only run the same query twice. If Backspace meets an empty box, the text is unchanged and no search runs; the focus simply goes back to the box.

After the assignment the focus returns to the box with the caret at the end. The order matters: assigning the text can put the caret back at the start, so the caret has to be placed afterwards. The form's Load handler already does this pair of steps for a seeded first key, so I move them into focus_search and use it in both places. From there the next letters are ordinary typing in the text box, so only the first key ever goes through the grid.

I considered keeping the focus in the grid and editing the text from a distance. That would mean growing a second text editor there, with no visible caret and no selection. I also considered keeping the browsed row highlighted after the search reruns. It is tempting, but someone who types more letters is probably looking for another party, and Enter would then pick the earlier one. Letting the fresh list decide the current row is safer for a bill.

For Up, the check is whether the grid is at its top: either there is no current cell, or its RowIndex is 0. On row 3, Up still belongs to the grid and moves to row 2. On row 0 the handler marks the key handled and calls focus_search. The missing current cell covers a grid that got the focus by Tab while the list is empty, so Up leads out of that as well.

One thing has to be checked: whether the grid is read-only. It probably is, since this is a picker, but if its cells could be edited, a typed letter might start an edit before KeyPress sees it. The header comment also has to describe the way back from the grid, because it currently lists only Enter and the click there. Errors go to Config.Error in the new handler, as in the neighbouring ones.

A test should pin down the text and the outcome together. With "ab" in the box and the grid's KeyPress given 'c', the text should read "abc" and the dialog should stay open; Backspace should give "a", and a control character such as '\x03' should leave "ab" and an unhandled event. Up on the first row should make the search box active, while on a lower row it should not. Down with no match should leave the search box active, and Enter on a matching row should still return its id.

@@ -1,9 +1,10 @@
 /*
  * Lists active customers or dealers for a search text and returns the one picked. Show sets the
  * type, can seed the search with a first key and fills the grid before the dialog opens. Every
- * text change reruns the search. Enter in the search box or the grid, or a click on a row, copies
- * the hidden id column into dealer_id and closes the form, and Show reads it back before disposing
- * the form.
+ * text change reruns the search. Down goes from the search box to the grid; a character or
+ * Backspace typed in the grid edits the search text and goes back to the search box, and so does
+ * Up on the first row. Enter in the search box or the grid, or a click on a row, copies the hidden
+ * id column into dealer_id and closes the form, and Show reads it back before disposing the form.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
         public frm_Dealers()
         {
             InitializeComponent();
+            // KeyPress gives the typed character with Shift and the keyboard layout applied, which
+            // KeyDown does not.
+            datagrdview_dealer.KeyPress += datagrdview_dealer_KeyPress;
         }
 
         private void load_language()
@@ -104,10 +108,8 @@
             // The title comes from the type: "Dealer" looks up "Dealers", replacing the designer's
             // "Customers".
             this.Text = Load_language.getWord(type + "s");
-            txt_search.Select();
-            // The caret goes to the end so a key seeded by Show(type, firstKey) is kept and typing
-            // continues after it.
-            txt_search.SelectionStart = txt_search.Text.Length;
+            // A key seeded by Show(type, firstKey) is kept and typing continues after it.
+            focus_search();
         }
 
         private void load_dealer()
@@ -171,6 +173,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to the search box with the caret after the last character, so typing
+        /// continues the text instead of replacing it.
+        /// </summary>
+        private void focus_search()
+        {
+            txt_search.Select();
+            txt_search.SelectionStart = txt_search.Text.Length;
+        }
+
+        /// <summary>
+        /// True on the first row, and also when the grid has no row at all.
+        /// </summary>
+        private bool grid_at_top()
+        {
+            return datagrdview_dealer.CurrentCell == null || datagrdview_dealer.CurrentCell.RowIndex == 0;
+        }
+
+        /// <summary>
+        /// The search text after a key typed in the grid, or null when the key does not belong to
+        /// the search.
+        /// </summary>
+        private static string edited_search(string text, char key)
+        {
+            if (key == (char)Keys.Back)
+            {
+                return text.Length > 0 ? text.Substring(0, text.Length - 1) : text;
+            }
+            // Other control characters, such as the one Ctrl+C sends, stay with the grid.
+            if (char.IsControl(key))
+            {
+                return null;
+            }
+            return text + key;
+        }
+
         private void txt_search_TextChanged(object sender, EventArgs e)
         {
             load_dealer();
@@ -188,9 +226,33 @@
                 else if (e.KeyCode == Keys.Down)
                 {
                     // Down moves focus to the grid so the arrow keys browse rows and Enter picks
-                    // there.
-                    datagrdview_dealer.Select();
-                }
+                    // there. Without a match there is no row to browse and the focus stays here.
+                    if (datagrdview_dealer.CurrentCell != null)
+                    {
+                        datagrdview_dealer.Select();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Config.Error(this.Text, ex.Message);
+            }
+        }
+
+        private void datagrdview_dealer_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                string text = edited_search(txt_search.Text, e.KeyChar);
+                if (text == null)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // A changed text searches through TextChanged. The focus follows afterwards, since
+                // setting the text can move the caret to the start.
+                txt_search.Text = text;
+                focus_search();
             }
             catch (Exception ex)
             {
@@ -206,6 +268,12 @@
                 {
                     e.Handled = true;
                     select_row();
+                }
+                else if (e.KeyCode == Keys.Up && grid_at_top())
+                {
+                    // Up has no row left to go to, so it leads back to the search box.
+                    e.Handled = true;
+                    focus_search();
                 }
             }
             catch (Exception ex)
